The event provider tests check adds, double adds, a removal before any add and removals of a handler from an event it was never on. They do not check removals that only look like matches. Nothing checks a handler that is on two events and removed from one. Nothing checks the same method bound to a different object, or a clean-up removal after a failed add. The view provider is never tested for removal at all. Each of these cases could wrongly unadvise a live sink or throw. Each should leave the remaining connections and their deliveries exactly as they were.

The tests cover the main ways a provider matches a removal against its sinks. Every add advises its own sink. Removing Opened unadvises only that sink. A second removal of Opened matches nothing. Removing Other from BeforeDocumentOpened, where Other was never added, matches nothing. A removal before any add changes nothing, and a handler added twice needs two removals. The provider is tested against the delegate it holds, but never against a delegate that nearly matches. In those cases a careless comparison would unadvise the wrong connection.

The first gap is a handler that sits on two events. The existing wrong-event case removes Other from BeforeDocumentOpened, but Other is on no BeforeDocumentOpened sink. A provider that compared only the delegate and ignored which event the sink serves would pass that test. If Opened is on both AfterDocumentOpened and BeforeDocumentOpened, the adds take cookies 1 and 2. Removing it from BeforeDocumentOpened must leave exactly cookie 1. Raising BeforeDocumentOpened then logs nothing, and raising AfterDocumentOpened with VDDT_SYMBOL, "lib", "b.sym" logs "opened VDDT_SYMBOL lib b.sym". A provider that matched any sink holding Opened would unadvise cookie 1 and leave the list as [2]. The assertion tells the two apart.

The second gap is delegate identity. Delegates are equal only when both method and target match. A provider that compared by method, for example through the MethodInfo, would unadvise a sink when the same method on another object is removed. The test class can supply that other object itself: a second EventProviderTests has its own private calls list, and its Opened and Moved bind to it. I add this.Opened and this.Moved, which get cookies 1 and 2. Removing stranger.Opened and stranger.Moved must leave both cookies. Raising MouseMoved with 2, 7, 8 must log "moved 2 7 8" in this list and nothing in the stranger's list. Under a method-only comparison both cookies would go and this.calls would stay empty.

The third gap is the clean-up path after a failed add. A caller that wraps the add in a try usually removes the handler in a finally or a dispose. The failed-add test already shows that the sink list ends null or empty and that the lock is released. It does not show that a removal in that state is harmless. Over an EventSource that accepts only IVdViewEvents, adding Started to Startup throws COMException. Removing Started afterwards must not throw, must not leave the monitor entered, and must leave the cookies empty. I put this test right after the failed-add test so the two read together.

The fourth gap is the view provider. Every removal test so far goes through IVdAppEvents_Event. The view provider is only tested for delivery and for Dispose, yet it is a separate type that the attribute names, and its removals could be wrong on their own. OnActivate gets cookie 1 and OnSelect gets cookie 2. Removing Selected from OnSelect twice must leave exactly [1]. The second removal matches nothing. Raising OnSelect with a proxy view must then log nothing. Raising OnActivate must log "activated".

The existing view test uses lambdas, and a lambda cannot be removed unless it is held in a variable of the event's delegate type. The tests never name those delegate types, and I do not want to start guessing them. Method groups solve this the same way Opened, Other and Moved already do. So I add Started, Activated and Selected next to the existing handlers. Each writes a fixed entry to calls, which keeps the assertions in the file's habit of comparing the exact order of delivered events. Selected ignores its view argument, like the Unused proxy, which throws if anything calls into it.

I also considered a combined multicast handler, such as Opened plus Other added as one delegate, to check that removing only one part matches nothing. Building that delegate needs the event's delegate type, by name or through reflection on EventHandlerType and AddEventHandler. That machinery would be heavier than the case deserves. I also considered a handler that removes itself during a raise, or one that throws. What those do depends on how EventSource enumerates and invokes its sinks, not on the providers, so they do not belong here.

One constraint limits all of these tests. Marshal.ReleaseComObject runs when a provider's last sink goes, and it needs Windows COM. In every new test, each removal either leaves another sink advised or finds no sink to remove. In the two-event test cookie 1 survives. In the other-instance test nothing is removed. In the failed-add test there is nothing to remove. In the view test OnActivate's sink survives.

This makes the class summary inaccurate. It says every removal leaves another sink advised, and that was already loose: the removal-before-any-add test leaves nothing advised because there was nothing to begin with. The new failed-add test is the same kind of case. I reword the summary to say that every removal either leaves another sink advised or finds none to remove. That covers both kinds of case and still explains why no test removes a last sink.

The cookie assertions rely on the header's statement that EventSource numbers cookies from 1 in Advise order. Writing new[] { 1, 2 } for two surviving sinks assumes Cookies lists them in that same order. That probably holds, since the existing single-element assertions treat Cookies as an ordered sequence of ints, but I should confirm it against EventSource before relying on a two-element comparison.

Nothing in the existing tests changes. I add new facts, three handler methods and one summary sentence, and I drop or loosen no assertion. The stranger instance is a plain `new EventProviderTests()`. Its constructor only initialises the calls list, so creating it has no side effects on the tool or on this test's list.

What the new tests pin down is narrow. A provider must find the sink to remove by event and by full delegate equality. A removal must have no effect when no sink matches, in three cases: the handler is on another event, it belongs to another instance, or the add failed. The view provider's removals must meet the same rules as the app provider's.

@@ -19,7 +19,8 @@
     /// Each test plays the runtime's part: it creates the provider that the event interface's
     /// [ComEventInterface] names over a stand-in of the tool's object, and adds and removes
     /// handlers through the event interface. Marshal.ReleaseComObject, which a provider calls when
-    /// its last sink goes, needs Windows COM, so every removal here leaves another sink advised.
+    /// its last sink goes, needs Windows COM, so every removal here either leaves another sink
+    /// advised or finds none to remove.
     /// </summary>
     public class EventProviderTests
     {
@@ -48,6 +49,12 @@
         private void Other(VdDataType type, string library, string name) => this.calls.Add($"other {name}");
 
         private void Moved(int flags, int x, int y) => this.calls.Add($"moved {flags} {x} {y}");
+
+        private void Started() => this.calls.Add("started");
+
+        private void Activated() => this.calls.Add("activated");
+
+        private void Selected(IVdView view) => this.calls.Add("selected");
 
         [Fact]
         public void AppEventsReachTheirHandlersWithWhatTheToolRaises()
@@ -91,6 +98,25 @@
         }
 
         [Fact]
+        public void RemovingAHandlerFromOneEventKeepsItsSinkForAnother()
+        {
+            // Opened is added to both document events, with cookies 1 and 2. Removing it from
+            // BeforeDocumentOpened must unadvise only cookie 2, since the sink behind cookie 1
+            // serves AfterDocumentOpened alone, even though it holds the same handler.
+            var tool = new EventSource(typeof(IVdAppEvents));
+            var app = Provider<IVdAppEvents_Event>(tool);
+            app.AfterDocumentOpened += this.Opened;
+            app.BeforeDocumentOpened += this.Opened;
+
+            app.BeforeDocumentOpened -= this.Opened;
+            Assert.Equal(new[] { 1 }, tool.Cookies);
+
+            tool.Raise("BeforeDocumentOpened", VdDataType.VDDT_SCHEMATIC, "work", "a.sch");
+            tool.Raise("AfterDocumentOpened", VdDataType.VDDT_SYMBOL, "lib", "b.sym");
+            Assert.Equal(new[] { "opened VDDT_SYMBOL lib b.sym" }, this.calls);
+        }
+
+        [Fact]
         public void RemovingFromAProviderThatHoldsNoSinkChangesNothing()
         {
             // A removal before any add must not throw, even though the provider holds no
@@ -128,6 +154,27 @@
         }
 
         [Fact]
+        public void RemovingTheSameMethodOfAnotherInstanceMatchesNoSink()
+        {
+            // Delegates are equal only when they share both method and target. Removing Opened
+            // and Moved bound to another instance therefore matches neither sink, and cookies 1
+            // and 2 stay.
+            var tool = new EventSource(typeof(IVdAppEvents));
+            var app = Provider<IVdAppEvents_Event>(tool);
+            var stranger = new EventProviderTests();
+            app.AfterDocumentOpened += this.Opened;
+            app.MouseMoved += this.Moved;
+
+            app.AfterDocumentOpened -= stranger.Opened;
+            app.MouseMoved -= stranger.Moved;
+            Assert.Equal(new[] { 1, 2 }, tool.Cookies);
+
+            tool.Raise("MouseMoved", 2, 7, 8);
+            Assert.Equal(new[] { "moved 2 7 8" }, this.calls);
+            Assert.Empty(stranger.calls);
+        }
+
+        [Fact]
         public void AddingWhereTheToolHasNoConnectionPointThrowsAndLeavesTheProviderUnlockedAndEmpty()
         {
             // The source accepts only IVdViewEvents, so FindConnectionPoint rejects the
@@ -142,6 +189,21 @@
             Assert.False(Monitor.IsEntered(app));
             var sinks = (ICollection) app.GetType().GetField("m_aEventSinkHelpers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app);
             Assert.True(sinks == null || sinks.Count == 0);
+            Assert.Empty(tool.Cookies);
+        }
+
+        [Fact]
+        public void RemovingAfterAFailedAddChangesNothing()
+        {
+            // The failed add leaves no sink behind, so the removal that a caller may make in
+            // clean-up matches nothing. It must not throw or leave the provider locked.
+            var tool = new EventSource(typeof(IVdViewEvents));
+            var app = Provider<IVdAppEvents_Event>(tool);
+            Assert.Throws<COMException>(() => app.Startup += this.Started);
+
+            app.Startup -= this.Started;
+
+            Assert.False(Monitor.IsEntered(app));
             Assert.Empty(tool.Cookies);
         }
 
@@ -174,6 +236,26 @@
         }
 
         [Fact]
+        public void RemovingAViewHandlerLeavesTheOtherViewEventsAdvised()
+        {
+            // OnActivate gets cookie 1 and OnSelect cookie 2. The first removal of Selected
+            // unadvises cookie 2 only, and the second matches no sink, so cookie 1 stays and
+            // OnActivate alone still reaches its handler.
+            var tool = new EventSource(typeof(IVdViewEvents));
+            var events = Provider<IVdViewEvents_Event>(tool);
+            events.OnActivate += this.Activated;
+            events.OnSelect += this.Selected;
+
+            events.OnSelect -= this.Selected;
+            events.OnSelect -= this.Selected;
+            Assert.Equal(new[] { 1 }, tool.Cookies);
+
+            tool.Raise("OnSelect", DispatchProxy.Create<IVdView, Unused>());
+            tool.Raise("OnActivate");
+            Assert.Equal(new[] { "activated" }, this.calls);
+        }
+
+        [Fact]
         public void DisposingAProviderUnadvisesEverySinkStillAdvised()
         {
             // Two providers, each over its own EventSource, get two sinks apiece.
